Compile reports 100% progress before the data bundle is actually saved, and when an exception aborts the run, listeners are left on the last value they received. Progress should reach 100 only once the bundle is saved, and should fall back to 0 when a compile fails with an exception, so that nobody mistakes a failed build for a finished one.

At present OnProgressChanged(100) fires directly after the colour palette compiler, while CreateMetadata, sourceModelContext.Save and dataBundleManager.SaveDataBundle still have to run. Any of these can throw. The catch block then calls Cleanup and rethrows, but tells ProgressChanged listeners nothing. One caller prints every value as a percentage, so its last progress line for a failed save is 100%.

If SaveDataBundle throws, a listener currently receives 95, then 100, then silence while the exception propagates. With the change it receives 95, then 0. If the colour palette compiler throws, it currently stops at 95; afterwards it gets 95, then 0. A successful run still delivers 95 then 100, only later, and at that moment LastDataBundleFilePath is already assigned, so a handler that reacts to 100 can read the path of the new bundle. I keep the 100 ahead of the check for posted errors, so a run that finishes with errors in the sink still sends 100 before that check does its work.

Simply moving the 100 would cure the worst case but leave a progress display stuck at 95 or lower after an exception. Resetting in the catch covers every failure inside the try. I don't put the reset in Cleanup, because that method is probably also used when errors are posted without an exception, and listeners there could then see a second 0. The reset itself carries a risk: the exception being handled may come from a ProgressChanged handler, and calling that handler again could throw once more and replace the original. So I run Cleanup first and swallow any failure of the reset; the bare throw still rethrows the first exception.

A handler that throws on 100 now does so after the save instead of before it, but it lands in the same catch, so the bundle is cleaned up and the exception still reaches the caller. Tests should pin down that the sequence of a successful run is unchanged, that LastDataBundleFilePath is set when 100 arrives, that a run aborted by an exception ends on 0 without ever reporting 100 if the save failed, and that a handler which always throws still surfaces its first exception.

@@ -93,7 +93,6 @@
                     OnProgressChanged(95);
                     ColorPaletteCompiler colorPaletteCompiler = new ColorPaletteCompiler(_messageSink, sharedCompilerInfo);
                     colorPaletteCompiler.Run();
-                    OnProgressChanged(100);
 
                     // Metadata is created only after all compilers have run, and before anything
                     // is saved.
@@ -105,6 +104,10 @@
                     // The path is set even when errors were posted, and the error check below may
                     // clear it again through Cleanup.
                     LastDataBundleFilePath = dataBundleManager.DataBundleFilePath;
+
+                    // Reported only once the bundle is saved and its path is set, so that 100
+                    // never precedes a failing save.
+                    OnProgressChanged(100);
 
                     if (_messageSink.HasErrors || _messageSink.HasFatalErrors)
                     {
@@ -125,6 +128,17 @@
                     // Any exception from the pipeline removes the bundle file, and the bare throw
                     // rethrows it with its original stack trace.
                     Cleanup(dataBundleManager);
+
+                    // Progress falls back to 0 for an aborted compile. The exception may come from
+                    // a ProgressChanged handler, so a second failure here must not replace it.
+                    try
+                    {
+                        OnProgressChanged(0);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     throw;
                 }
                 finally
